When an invoice is made from a web-shop order, the window fills in the order's payment mode and currency, but both can still be changed. Nothing shows when the chosen values no longer match the order, so an invoice can go on to the item window with a different currency or payment mode than the customer asked for. The window should show, while the user works, which of these two differ, with the order's value and the chosen one side by side. It should only inform, never block, and stay out of sight when everything matches.

The window takes its header values from the order and then leaves them open. The constructor sets `Enabled = true` on `cbxSzamlaFizetesiMod` and `cbxSzamlaPenznem`, writes `rendeles.penznem` into the currency box and selects the payment mode by name. After that the order's own values appear nowhere next to the chosen ones. As the summary at the top says, the continue button hands the collected header values to the item window, so whatever stands in the boxes is what goes on.

There are two ways to drift from the order. The obvious one is the user picking another item, on purpose or by a stray mouse wheel over the box. The quieter one happens without any user action: assigning a `SelectedItem` that the list does not hold leaves a `ComboBox` selection as it was, and `FindString` returns -1 when no payment mode matches, which leaves that box empty. In both of these cases the window opens already out of step with the order and says nothing.

Take an order for transfer from a partner who may use it. The payment box opens on `Atutalas`. Suppose the list also offers an item called `Keszpenz` and the user selects it. Under the present lines the box simply reads `Keszpenz` and the order's wish is gone from view. Under the new lines a notice reads "Fizetési mód: a rendelésben Atutalas, a számlán Keszpenz", and it disappears again as soon as the user goes back to `Atutalas`.

For the currency, take an order whose `penznem` prints as EUR while the box offers no such item and already stands on HUF. Today the assignment has no effect and the window shows HUF as if that were the order's currency. With the change the notice is there from the start: "Pénznem: a rendelésben EUR, a számlán HUF". I like this case best, because the user did nothing wrong and has no other hint.

I considered asking for confirmation when the user presses continue. That would catch the same differences, but a deliberate change would then cost an extra click each time, and the question would arrive after the user has finished with the header. Locking the two boxes is worse, since they are enabled explicitly and there are surely good reasons to deviate. A notice that follows the selection informs without taking any choice away, so I go with that.

For the payment mode I compare positions, not texts. The preselection relies on `FindString`, which matches the beginning of an item's text without regard to case, so a strict text comparison could disagree with the window's own choice and raise a false notice on opening. I put that lookup in one small method, `RendeltFizetesiModIndexe`, and use it both for preselecting and for checking. A result of -1 always counts as a difference, otherwise an empty box would compare equal to a failed lookup and the missing mode would stay hidden.

The currency check uses `object.Equals` between the selected item and `_rendeles.penznem`. That is the same kind of equality the box uses to find the item when `SelectedItem` is assigned, so a currency that was successfully preselected never shows up as different. It works whether `penznem` is an enum value or an object, and the order's value is only turned into text when the message is put together.

I subscribe to `SelectedIndexChanged` on both boxes right after the currency is filled in. That alone is not enough: if the payment lookup gives -1 on a box that is already empty, no event fires. So the constructor also refreshes the notice once after the payment mode and the transfer days are set. That call sits inside the branch that fills those values, so an order refused because the partner may not pay by transfer does not get an extra refresh after the window has closed.

The notice gets its own label instead of being mixed into `_megjegyzesszoveg`. That label carries the customer's note, and blending the window's remarks into it would make it unclear who wrote what. The new label is docked to the bottom, and its child index of 0 makes it dock last, so it lands just above the note. It starts hidden, and a hidden docked control takes up no room, so the layout is unchanged while the values match. When it does appear it needs 40 pixels; whether that crowds the header fields in a small window still has to be checked by eye.

Both differences can apply together, and then each gets its own line, payment mode first. An empty box is described as "nincs kiválasztva" so the sentence does not end in nothing. I leave the day count and the dates out of the comparison: the day count comes from the partner's transfer terms, not from the order, so changing it is not a departure from what the customer asked for.

Nothing changes for whoever opens the window. The list of incoming orders starts it through `MDIShow` with the type and the order, and the constructor keeps its single parameter. The values that were preselected before are preselected by the same rules, and the notice neither disables the continue button nor touches the header values. The only thing a user will notice is the extra text when something differs.

A test should pin down four situations: matching values leave the notice hidden; choosing another payment mode shows one line and choosing the original one hides it; a currency missing from the list gives a notice immediately on opening; and a payment mode with no matching item is reported as not selected. A fifth with both values different should give two lines in the fixed order. The check that matters most is that an untouched window whose lists contain both order values shows nothing, because a notice that cries wolf will soon be ignored.

@@ -5,7 +5,8 @@
  * only for partners allowed to pay by transfer. If the order asks for transfer but the partner may
  * not use it, the form reports the conflict and closes. Otherwise, the continue button closes the
  * form and opens ujSzamlaWebaruhazRendelesbolTermekek with the collected header values, the order
- * and the selected advances.
+ * and the selected advances. While the window is open, a notice lists the payment mode and the
+ * currency if they differ from the order. The notice only informs, it does not block continuing.
  */
 using BelsaVia.Alaposztalyok;
 using System;
@@ -17,6 +18,7 @@
     class ujSzamlaWebaruhazRendelesbolSzamla : UjSzamlaAbstractSzamla
     {
         private Label _megjegyzesszoveg;
+        private Label _elteresszoveg;
         private readonly WebaruhazRendeles _rendeles;
 
         public ujSzamlaWebaruhazRendelesbolSzamla(WebaruhazRendeles rendeles) : base(Szamlatipus.szamla)
@@ -38,6 +40,9 @@
             cbxSzamlaFizetesiMod.Enabled = true;
             cbxSzamlaPenznem.Enabled = true;
             cbxSzamlaPenznem.SelectedItem = rendeles.penznem;
+            // Both fields stay editable, so the notice has to follow every new selection.
+            cbxSzamlaPenznem.SelectedIndexChanged += RendelesAdat_SelectedIndexChanged;
+            cbxSzamlaFizetesiMod.SelectedIndexChanged += RendelesAdat_SelectedIndexChanged;
             cbSzamlaNyelve.Visible = true;
             lblSzamlaNyelve.Visible = true;
             cbSzamlaNyelve.Enabled = true;
@@ -62,7 +67,7 @@
                 // The payment mode is picked by name, so "Atutalas" is found only when the
                 // transfer item was added above. If no item matches, FindString gives -1 and
                 // nothing is selected.
-                cbxSzamlaFizetesiMod.SelectedIndex = cbxSzamlaFizetesiMod.FindString(rendeles.FizetesiMod.ToString());
+                cbxSzamlaFizetesiMod.SelectedIndex = RendeltFizetesiModIndexe();
 
                 if (rendeles.FizetesiMod.ToString() == "Atutalas")
                 {
@@ -70,9 +75,52 @@
                     // terms.
                     txbSzamlaNap.Text = _rendeles.Partner.AtutalasiNapszam.ToString();
                 }
+
+                // No event is raised when a value of the order is missing from its list, so the
+                // first state of the notice is set here.
+                ElteresekFrissitese();
             }
 
             Text = "Beérkező rendelésből számla";
+        }
+
+        private void RendelesAdat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ElteresekFrissitese();
+        }
+
+        // Position of the order's payment mode in the list, or -1 if it is not offered.
+        private int RendeltFizetesiModIndexe()
+        {
+            return cbxSzamlaFizetesiMod.FindString(_rendeles.FizetesiMod.ToString());
+        }
+
+        // Lists the header values that differ from the order and hides the notice when none does.
+        private void ElteresekFrissitese()
+        {
+            var elteresek = new List<string>();
+
+            // A payment mode missing from the list counts as a difference even if nothing is
+            // selected, otherwise the two -1 values would look like a match.
+            var rendeltIndex = RendeltFizetesiModIndexe();
+            if (rendeltIndex < 0 || cbxSzamlaFizetesiMod.SelectedIndex != rendeltIndex)
+            {
+                elteresek.Add(ElteresLeirasa("Fizetési mód", _rendeles.FizetesiMod, cbxSzamlaFizetesiMod));
+            }
+
+            if (!object.Equals(cbxSzamlaPenznem.SelectedItem, _rendeles.penznem))
+            {
+                elteresek.Add(ElteresLeirasa("Pénznem", _rendeles.penznem, cbxSzamlaPenznem));
+            }
+
+            _elteresszoveg.Text = string.Join(Environment.NewLine, elteresek);
+            _elteresszoveg.Visible = elteresek.Count > 0;
+        }
+
+        private static string ElteresLeirasa(string megnevezes, object rendelt, ComboBox lista)
+        {
+            var valasztott = lista.SelectedIndex < 0 ? "nincs kiválasztva" : lista.GetItemText(lista.SelectedItem);
+            return megnevezes + ": a rendelésben " + rendelt + ", a számlán " + valasztott;
         }
 
         internal override void btnTovabb_Click(object sender, EventArgs e)
@@ -94,6 +142,7 @@
         private void InitializeComponent()
         {
             _megjegyzesszoveg = new Label();
+            _elteresszoveg = new Label();
             gpSzamlaAdatai.SuspendLayout();
             _panelBottom.SuspendLayout();
             SuspendLayout();
@@ -101,6 +150,17 @@
             // gpPartnerekSzurese
             // 
             gpPartnerekSzurese.Size = new System.Drawing.Size(969, 83);
+            // 
+            // _elteresszoveg
+            // 
+            _elteresszoveg.Dock = DockStyle.Bottom;
+            _elteresszoveg.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
+            _elteresszoveg.ForeColor = System.Drawing.Color.DarkOrange;
+            _elteresszoveg.Name = "_elteresszoveg";
+            _elteresszoveg.Size = new System.Drawing.Size(969, 40);
+            _elteresszoveg.TabIndex = 405;
+            _elteresszoveg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _elteresszoveg.Visible = false;
             // 
             // _megjegyzesszoveg
             // 
@@ -116,9 +176,11 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             ClientSize = new System.Drawing.Size(969, 599);
             Controls.Add(_megjegyzesszoveg);
+            Controls.Add(_elteresszoveg);
             Name = "ujSzamlaWebaruhazRendelesbolSzamla";
             Controls.SetChildIndex(_panelBottom, 0);
             Controls.SetChildIndex(_megjegyzesszoveg, 0);
+            Controls.SetChildIndex(_elteresszoveg, 0);
             gpSzamlaAdatai.ResumeLayout(false);
             gpSzamlaAdatai.PerformLayout();
             _panelBottom.ResumeLayout(false);
